The scan that rebuilds the per-model port lists is one long method that mixes two unrelated registry reads. The SERIALCOMM lookup sits inline at the top, with its own null check, loop and close. The "turn a registry value into a string, empty when missing" idiom is written out twice: once for the SERIALCOMM value data and once for each instance's PortName. Please split the SERIALCOMM read out of the per-model walk and give the string-reading idiom a single home. The method should then read as "get present ports, then match each model's instances". Results must stay exactly as they are.

Today init_model does all of its work in one body. It starts with an empty port_arr and opens HARDWARE\DEVICEMAP\SERIALCOMM. When that key exists, it sizes port_arr to the number of value names and fills each slot with "" + comm_key.GetValue(name), then closes the key. After that it loops over the models, opens each VID&PID key under Enum\USB and walks the instance subkeys. For each instance it reads Device Parameters\PortName, again as "" + param_key.GetValue("PortName"), and keeps the port when it appears in port_arr and the model is not yet at MAX_USBMODEL_PORT. The finished Usb_Model_C is published to usb_model_c only at the very end.

The awkwardness is structural rather than a bug. The first third of the method is a self-contained job: produce the list of present port names. Yet it shares the method's scope and braces with the matching loop. A reader has to skip over fourteen lines of nesting to reach the part that is specific to the adapters. The same conversion idiom also appears in two places. A comment explains "" + as turning a missing value into an empty string, but that comment sits only next to the first use. The second use, for PortName, relies on the same behaviour without saying so. If someone later changes how a missing value is treated, they have to find both copies.

I want two small private helpers. One, read_serialcomm_ports, opens the SERIALCOMM key and returns the value data as a string array. It returns a zero-length array when the key is absent. The other, read_string, takes a RegistryKey and a value name and returns "" + key.GetValue(name). The explanatory comment about "" + moves into read_string, where it describes the only place the idiom now lives. The comment about value data versus value names stays with the SERIALCOMM loop, because that is where the distinction matters. init_model then begins with a single line that obtains port_arr. The PortName read becomes read_string(param_key, "PortName").

I considered going further and pulling the whole per-model instance walk into its own method as well. That would touch the loop that writes model_sum_arr[i] and usb_mode_arr[i]. A helper that returned a count would have to be assigned into model_sum_arr, and I would rather not depend on that array's element type. Passing model_c and the index into a helper would work, but it only moves the code without removing any repetition. Wrapping the registry keys in using blocks is another option the code invites, but it changes what happens on exceptions, which is not what this refactor is about. So I keep the matching loop where it is and only extract the part that is a separate job plus the duplicated idiom.

Both helpers are private static. They touch no instance state, and nothing outside the class should call them. usb_model_c, Usb_info, init_model and Usb_model_port keep their names and shapes. Callers elsewhere construct Usb_info, call init_model and then read model_sum_arr, model_arr, can_arr, canfd_arr and usb_mode_arr[..].usb_ports[..].portName from usb_model_c. None of that changes. The publish-at-the-end behaviour is untouched, because the assignment to usb_model_c stays as the last statement of init_model.

Behaviour has to be identical, so I check the edge cases against the old lines. When SERIALCOMM is missing, the old code leaves port_arr as new String[0]. The new helper returns new String[0] from its early exit, so every Array.IndexOf check fails in the same way and all counts stay 0. When the key exists, the array is the same length, is filled in the same GetValueNames order with the same string conversion, and the key is closed before returning, as before. A value whose data is null still becomes "", because the expression inside read_string is character-for-character the old expression.

Take a concrete case. SERIALCOMM holds two values whose data are "COM3" and "COM1". One adapter instance has PortName "COM3" and another has PortName "COM7". Under the present lines port_arr is {"COM3", "COM1"}. The first instance matches and is stored at usb_ports[0], the second is skipped, and model_sum_arr for that model is 1. Under the new lines read_serialcomm_ports returns the same {"COM3", "COM1"}, and read_string yields "COM3" and "COM7" for the two instances. The result is the same single stored port and a count of 1.

A second case is an instance whose Device Parameters key exists but has no PortName value. Both old and new code produce "" for port_name. That is normally absent from port_arr, so the instance is skipped, exactly as before. If SERIALCOMM somehow had a value with null data, port_arr would contain "" and such an instance would match. This odd outcome is preserved as well, because the conversion is unchanged on both sides.

For tests, the existing expectations already cover the main path: a present adapter shows up at usb_ports[0], and a rescan with nothing present leaves model_sum_arr[0] at 0. A useful extra case is a machine where SERIALCOMM has no values. It should pin down that every model still gets a fresh Usb_Mode entry with its vid and pid set and a count of 0. That confirms the new helper feeds the matching loop an empty array, not null, when the key exists but holds no values.

@@ -26,20 +26,7 @@
         public void init_model()
         {
             Usb_Model_C model_c = new Usb_Model_C();
-            String[] port_arr = new String[0];
-            RegistryKey comm_key = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM");
-            if (comm_key != null)
-            {
-                String[] names = comm_key.GetValueNames();
-                port_arr = new String[names.Length];
-                for (int i = 0; i < names.Length; i++)
-                {
-                    // The value data, not the value names, are the port names matched below; "" +
-                    // turns a missing value into an empty string.
-                    port_arr[i] = "" + comm_key.GetValue(names[i]);
-                }
-                comm_key.Close();
-            }
+            String[] port_arr = read_serialcomm_ports();
             for (int i = 0; i < model_c.model_sum_arr.Length; i++)
             {
                 model_c.model_sum_arr[i] = 0;
@@ -60,7 +47,7 @@
                     {
                         continue;
                     }
-                    String port_name = "" + param_key.GetValue("PortName");
+                    String port_name = read_string(param_key, "PortName");
                     param_key.Close();
                     // Each model is capped at MAX_USBMODEL_PORT ports, and later matches are
                     // skipped.
@@ -77,6 +64,36 @@
             }
             usb_model_c = model_c;
         }
+
+        /// <summary>
+        /// 读取 SERIALCOMM 下在用的串口名，没有这个键时返回空数组
+        /// </summary>
+        private static String[] read_serialcomm_ports()
+        {
+            RegistryKey comm_key = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM");
+            if (comm_key == null)
+            {
+                return new String[0];
+            }
+            String[] names = comm_key.GetValueNames();
+            String[] port_arr = new String[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The value data, not the value names, are the port names matched in init_model.
+                port_arr[i] = read_string(comm_key, names[i]);
+            }
+            comm_key.Close();
+            return port_arr;
+        }
+
+        /// <summary>
+        /// 以字符串读取注册表值
+        /// </summary>
+        private static String read_string(RegistryKey key, String name)
+        {
+            // "" + turns a missing value into an empty string.
+            return "" + key.GetValue(name);
+        }
     }
     /// <summary>
     /// 一个适配器的串口
